When a sales invoice save, a delete, a repost or a customer points lookup throws, the service hides the exception and answers 0 or false. Callers get the same answer from a refused delete or a customer with no points, so they cannot tell the user what happened, and the cause is lost. After any of these calls, a caller should be able to ask the same service instance whether the call broke down, which operation that was, and what the exception was. A later such call that completes must clear the earlier failure. Return values, signatures and the absence of a thrown exception stay as they are.

Five methods here share one habit: both wsSetSalesInv overloads, wsSalesInvDelete, wsRePostSalesInvoices and wsGetCustPoints. Each sets a local to 0 or false, calls the business object inside a try, and has a catch with nothing in it. The local is assigned only if the business call returns, so an exception leaves the starting value in place and that value goes back to the caller.

The trouble is that 0 and false are also legitimate answers. The present comments admit it: a caller reading 0 cannot tell a failed save from one that returned 0, false is the same value as a refused delete, and 0 points also covers a failed lookup. The exception object is the only thing that separates the two cases, and it is dropped on the spot. Nothing after that point can recover it.

Take wsSalesInvDelete with a series of 3 and an invoice id of 120. If the business layer declines the delete and returns false, the caller gets false. If the same call throws, say because a connection times out, the caller also gets false. A screen can only show one vague message for both, although the first calls for explaining a rule and the second for trying again.

With the record in place the return value in both cases is still false, but the instance now knows more. After the refusal, wsLastCallFailed is false and wsLastError is null. After the timeout, wsLastCallFailed is true and wsLastError holds the very exception that was caught, with its message, type and stack trace. In both cases wsLastCallName is "wsSalesInvDelete".

The most obvious alternative is to let the exceptions out, as the header says the credit and advance checks do. I reject that because it changes what existing callers get. Any form that tests for 0 or false after a save and has no try of its own would start to fail with an unhandled exception. The answer has to be something a caller can opt into, so that code which never asks sees no difference.

Another route is an extra out parameter, or a second set of overloads carrying the exception. wsSetSalesInv already has two overloads with long parameter lists and a ref EntryNo, and doubling those for every affected method makes the class harder to use for little gain. Read-only properties on the instance serve all five methods at once and leave each signature untouched.

Keeping the outcome on the instance also fits how this class already works. It holds one business object for its whole life, and callers hold on to the service instance: the counter sales form creates one, takes its dsSalesInv dataset and then calls wsGetSalesInv on it. Such a caller can read a property straight after a call. I make the state per instance and not static, because two open screens must not see each other's failures.

A stale failure is the main risk of this shape. If a save throws and the user corrects the data and saves again, the second outcome must not inherit the first exception. So every one of the five methods calls StartCall before its try, which sets the name and clears the exception. Only the catch then fills lastError. A call that runs to its end therefore always leaves wsLastCallFailed false, whatever happened before it.

The opposite question is what the other methods do to the record. I leave them out of it: they have no part in hiding an exception, so there is nothing for them to report. The consequence is that the record survives, for instance, a wsGetSalesInv made between a failed save and the moment the form asks about it. This is also why the method name is worth keeping, since it tells the reader which call the outcome belongs to. Before any of the five has run, the name is null and wsLastCallFailed is false.

For the points lookup, the values look like this. A customer without points gives 0 today, and a lookup that throws gives 0 too. Under the new lines both still give 0, but the first leaves wsLastError null and the second leaves the caught exception there. A caller that wants to print a balance can then leave it off the receipt when the lookup fails, instead of printing a 0 that may be wrong.

The saves have one more subtlety, the ref EntryNo. If the save throws after the business layer has already assigned it, the caller keeps that value next to a return of 0. I don't reset it, because that alters what callers see today and is a separate decision. The comment on that behaviour stays, and wsLastCallFailed now lets the caller know that the number should not be trusted. Both overloads record the same name, wsSetSalesInv, which is enough because the caller knows which one it used.

Replacing the bare catch with catch (Exception ex) is needed to get at the object. On current runtimes it covers the same ground by default, since a thrown object that is not an Exception arrives wrapped in one. I store the exception itself and not just its message, because a caller may want to look at its type or its inner exceptions. The cost is that the instance keeps it alive until the next of these calls, which is negligible. Concurrent calls on one instance would overwrite each other's record, but they would already be sharing one business object, so I add no locking.

The comments need to follow. The ones saying that a caller cannot tell the cases apart become false as soon as the record exists, so they now point to it. The header describes the swallowing as the whole story, so it has to mention the record too, and say that the rethrowing checks leave it alone.

A test should pin down four things: a call that throws still returns 0 or false and doesn't let the exception escape; wsLastCallFailed, wsLastCallName and wsLastError then describe that call; a following call that completes clears the failure even when its own answer is 0 or false; and a fresh instance reports no failure. The business object is created by a field initializer, so a test can't easily substitute one. Passing a null dataset to wsSetSalesInv probably provokes an exception in the business layer, but that has to be checked first.

@@ -3,7 +3,9 @@
  * business object, which is created with the service. Most methods forward to that shared object,
  * so any state it keeps carries over between calls on the same service instance; two lot overloads
  * use a fresh object instead. The save, delete, repost and points methods swallow exceptions and
- * report 0 or false, while the credit and advance checks rethrow. The lot methods work on a
+ * report 0 or false; each of them also records how its call ended, and wsLastCallFailed,
+ * wsLastCallName and wsLastError expose that record until the next such call replaces it. The
+ * credit and advance checks rethrow and leave the record alone. The lot methods work on a
  * DataSet table named Detail unless the caller passes a table name, either for one row or for the
  * whole table. Starting and stopping the service does no work of its own.
  */
@@ -29,6 +31,65 @@
 		/// </summary>
 		BL.Sale.blSalesInvOld objSalesInv = new BL.Sale.blSalesInvOld();
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Name of the save, delete, repost or points method called last on this instance, or null
+		/// before the first such call.
+		/// </summary>
+		private string lastCallName = null;
+		/// <summary>
+		/// Exception swallowed by that call, or null when the call ran to its end.
+		/// </summary>
+		private Exception lastError = null;
+		#region "Outcome of calls that swallow exceptions"
+		//*********************************************************************************************************
+		/// <summary>
+		/// True when the last save, delete, repost or points call threw, so that its 0 or false
+		/// stands for a failure and not for an answer of the business layer. Other methods do not
+		/// change it.
+		/// </summary>
+		public bool wsLastCallFailed
+		{
+			get
+			{
+				return lastError != null;
+			}
+		}
+		//*********************************************************************************************************
+		/// <summary>
+		/// Name of the method that wsLastCallFailed and wsLastError speak of. It is set whether or
+		/// not the call failed, and is null until one of those methods has been called. Both save
+		/// overloads appear under the same name.
+		/// </summary>
+		public string wsLastCallName
+		{
+			get
+			{
+				return lastCallName;
+			}
+		}
+		//*********************************************************************************************************
+		/// <summary>
+		/// The exception itself, with its type, message and inner exceptions, as it was caught in
+		/// the last save, delete, repost or points call; null when that call ran to its end.
+		/// </summary>
+		public Exception wsLastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+		//*********************************************************************************************************
+		/// <summary>
+		/// Must run before the business call in every method that swallows exceptions, so that a
+		/// failure of an earlier call is never taken for one of this call.
+		/// </summary>
+		private void StartCall(string CallName)
+		{
+			lastCallName = CallName;
+			lastError = null;
+		}
+		#endregion
 		//********************************************************************************************************
 		public wsSalesInvOld()
 		{
@@ -69,15 +130,19 @@
 		//*********************************************************************************************************
 		public long wsSetSalesInv(DataSet dsSalesInv, int nDevMode, bool GenerateNewLotNo, string TranName, ref long EntryNo)
 		{
-			// Stays 0 if the save throws, so a caller reading 0 cannot tell a failed save from one
-			// that returned 0. EntryNo keeps whatever value it held when the exception occurred.
+			// Stays 0 if the save throws. A caller reading 0 can tell a failed save from one that
+			// returned 0 by wsLastCallFailed, and finds the cause in wsLastError. EntryNo keeps
+			// whatever value it held when the exception occurred, so it means nothing after a
+			// failed save.
 			long flag=0;
+			StartCall("wsSetSalesInv");
 			try
 			{
 				flag = objSalesInv.blSetSalesInv(dsSalesInv, nDevMode, GenerateNewLotNo,TranName, ref EntryNo);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				lastError = ex;
 			}
 			return flag;
 		}
@@ -85,14 +150,17 @@
 		public long wsSetSalesInv(DataSet dsOrderBook, DataSet dsAlreadyPur, DataSet dsSalesInv, int nDevMode, bool GenerateNewLotNo,string TranName, ref long EntryNo)
 		{
 			// This overload also passes dsOrderBook and dsAlreadyPur, in that order, ahead of the
-			// invoice dataset; its failure handling matches the single-dataset save.
+			// invoice dataset; its failure handling matches the single-dataset save, and its outcome
+			// is recorded under the same name.
 			long flag=0;
+			StartCall("wsSetSalesInv");
 			try
 			{
 				flag = objSalesInv.blSetSalesInv(dsOrderBook, dsAlreadyPur, dsSalesInv, nDevMode, GenerateNewLotNo,TranName, ref EntryNo);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				lastError = ex;
 			}
 			return flag;
 		}
@@ -100,15 +168,17 @@
 		//*********************************************************************************************************
 		public bool wsSalesInvDelete(long FKSeriesID, long SalesInvID, string TransName)
 		{
-			// Any exception leaves the result false, which is the same value as a refused delete.
+			// Any exception leaves the result false, which is the same value as a refused delete;
+			// wsLastCallFailed is true only for the exception, which wsLastError then holds.
 			bool flag=false;
+			StartCall("wsSalesInvDelete");
 			try
 			{
 				flag = objSalesInv.blSalesInvDelete(FKSeriesID, SalesInvID, TransName);
 			}
-			catch
-			{
-
+			catch (Exception ex)
+			{
+				lastError = ex;
 			}
 			return flag;
 		}
@@ -197,14 +267,17 @@
 		//*********************************************************************************************************
 		public bool wsRePostSalesInvoices(string TranName, long PartyID)
 		{
-			// Any exception during reposting is swallowed and reported as false.
+			// Any exception during reposting is swallowed and reported as false, and is kept in
+			// wsLastError for a caller that wants to know why.
 			bool flag=false;
+			StartCall("wsRePostSalesInvoices");
 			try
 			{
 				flag=objSalesInv.blRePostSalesInvoices(TranName, PartyID);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				lastError = ex;
 			}
 			return flag;
 		}
@@ -243,14 +316,17 @@
 		//*********************************************************************************************************
 		public short wsGetCustPoints(long FKCustomerID)
 		{
-			// Stays 0 when the lookup throws, so a result of 0 points also covers a failed lookup.
+			// Stays 0 when the lookup throws, so a result of 0 points also covers a failed lookup;
+			// wsLastCallFailed separates that from a customer who has no points.
 			short CustPoints = 0;
+			StartCall("wsGetCustPoints");
 			try
 			{
 				CustPoints = objSalesInv.blGetCustPoints(FKCustomerID);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				lastError = ex;
 			}
 			return CustPoints;
 		}
